A mall query can gain a filter but has no proper way to lose one. Once a category, the sort order or the sex has been assigned, the only value-level way back is to assign zero, and that still sends the field, which is not the same as leaving it out. Lowering the public flag by hand leaves the old value readable. Let a caller withdraw the category levels as a group, the sort order, the sex, or all of these at once, so that the query reads and is sent as if they had never been assigned. Paging and the limit-mall choice must survive, and existing assignments must behave as today.

Each property setter does two things: it stores the value and raises the matching flag in `__isset`. The class comment says what that flag means for the output: Write goes through the flags in field order and emits only the fields that are raised, so a filter nobody touched is absent, not sent as zero. The distinction between absent and zero is therefore deliberate, yet the setters only move in one direction. Nothing in them ever lowers a flag.

Take a query where `SortType` is 2 and `Sex` is 1. If the player drops the sex filter and the caller reacts with `Sex = 0`, the setter runs `this.__isset.sex = true` again and stores 0, so field 7 goes out carrying zero. The caller can instead write `__isset.sex = false`, since the struct is public. That keeps field 7 out, but `Sex` still returns 1, so the object says one thing when read and another when sent. Anyone who later inspects the property to refresh a screen would probably believe the filter is still on.

The categories make this more awkward, because there are three flags to remember. Suppose `FirstCategory` is 3, `SecondCategory` is 1 and `ThirdCategory` is 4. Going back to an uncategorised query by hand means lowering three flags, and missing `thirdCategory` leaves a stray third level of 4 in the request. I treat the three as one filter and give them a single `ClearCategories`, which lowers all three flags and zeroes all three stored bytes. Afterwards each level reads 0 and none of the three fields is written.

`ClearSortType` and `ClearSex` do the same for their single fields, and `ClearFilters` is simply the three calls together. With the earlier example, `ClearSex` leaves `SortType` at 2 and still flagged, while `Sex` reads 0 and field 7 is gone. `ClearFilters` on the same object removes both. It deliberately leaves `PageInfoQueryParam` and `IsLimitMall` alone: those say which page of which mall is being asked for, and a caller widening a search most likely still wants both. I say so in its summary so that nobody takes it for a full reset.

The tempting alternative is to let the setters treat zero as "not assigned". I rule that out. Callers already assign 0 to all three categories and to `SortType` when they fill a limit-mall query, and today those fields are sent as zeros. Dropping them silently would change the request the server receives, and whether the server treats a zero and a missing field alike would have to be checked first. Making the properties nullable would fail for a related reason: it changes their type for everyone who reads them as `byte`. Separate methods leave every existing assignment exactly as it is.

Zeroing the stored byte as well as lowering the flag matters even though only the flag decides what is sent. A `byte` field that was never assigned holds 0, so a withdrawn filter becomes indistinguishable from one on a fresh object, both through the property and in the output. The clear methods write to the private fields directly, because going through the properties would raise the very flags they are meant to lower.

Order of use needs no special handling. Clearing something never assigned sets false to false and 0 to 0. Assigning after a clear goes through the unchanged setter, so `ClearSex` followed by `Sex = 1` gives a raised flag and the value 1 once more. Two comments do need attention: the class comment speaks of fields that were assigned, and the one on `__isset` says it records which fields were assigned through their setters. Neither is quite right once an assignment can be taken back, so both should describe the current state, and the second can also warn that touching a flag directly leaves the value behind.

A test should write a query with all seven fields assigned, call `ClearFilters`, and check that only fields 1 and 2 come out before the stop marker. It should also clear each group alone and confirm that the others survive, check that the cleared properties read 0, and pin that assigning an explicit 0 still sends the field. That last case protects the callers who rely on it now.

@@ -2,9 +2,9 @@
  * Builds a paged, filtered query as a Thrift struct of seven optional fields: a nested page-info
  * struct, a limit-mall bool, three category bytes, a sort byte and a sex byte. Every property
  * setter stores its value and raises the matching __isset flag. Write checks those flags in
- * field-ID order from 1 to 7, emits only the fields that were assigned, and ends with the stop
- * marker. A filter that was never assigned is therefore absent from the output rather than sent as
- * zero.
+ * field-ID order from 1 to 7, emits only fields whose flag is raised, and ends with the stop
+ * marker. A filter that was never assigned, or that was withdrawn by one of the Clear methods, is
+ * therefore absent from the output rather than sent as zero.
  */
 using System;
 using Thrift.Protocol;
@@ -22,8 +22,9 @@
 		private byte _sortType;
 		private byte _sex;
 		/// <summary>
-		/// Records which fields were assigned through their setters. It is public, so outside code
-		/// can also set or clear these flags directly, which changes what Write sends.
+		/// Records which fields are currently assigned. The setters raise a flag, the Clear methods
+		/// lower it and reset the value. It is public, so outside code can also set or clear these
+		/// flags directly, which changes what Write sends but leaves the stored value as it is.
 		/// </summary>
 		public Isset __isset;
 
@@ -104,6 +105,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws all three category levels together, so that no deeper level is left behind
+		/// in the query.
+		/// </summary>
+		public void ClearCategories()
+		{
+			this.__isset.firstCategory = false;
+			this._firstCategory = 0;
+			this.__isset.secondCategory = false;
+			this._secondCategory = 0;
+			this.__isset.thirdCategory = false;
+			this._thirdCategory = 0;
+		}
+
 		public byte SortType
 		{
 			get
@@ -128,6 +143,35 @@
 				this.__isset.sex = true;
 				this._sex = value;
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the sort order. Assigning SortType = 0 would still send the field.
+		/// </summary>
+		public void ClearSortType()
+		{
+			this.__isset.sortType = false;
+			this._sortType = 0;
+		}
+
+		/// <summary>
+		/// Withdraws the sex filter. Assigning Sex = 0 would still send the field.
+		/// </summary>
+		public void ClearSex()
+		{
+			this.__isset.sex = false;
+			this._sex = 0;
+		}
+
+		/// <summary>
+		/// Withdraws the categories, the sort order and the sex. PageInfoQueryParam and
+		/// IsLimitMall are kept.
+		/// </summary>
+		public void ClearFilters()
+		{
+			ClearCategories();
+			ClearSortType();
+			ClearSex();
 		}
 
 		public CSQueryMallMsg()
